A scope's default bounds can end up outside the scope's own range. DefaultMinimum and DefaultMaximum are returned exactly as they were set, even when they lie below Minimum or above Maximum, or when Minimum and Maximum were set the wrong way round. Anything that seeds an editor or a channel from these defaults can then offer a starting value that the scope itself does not allow. Reading the defaults should always give values within the range spanned by Minimum and Maximum, whatever order the properties were assigned in.

Today the Scope class stores Minimum, Maximum, DefaultMinimum and DefaultMaximum as four independent auto-properties. The constructor comment says so plainly: the setters accept any int, and nothing relates the four to one another. So a scope built with Minimum 0, Maximum 6, DefaultMinimum -3 and DefaultMaximum 10 reports -3 and 10 as its defaults. Those numbers cannot be right for a range that runs from 0 to 6. A default exists only to be a legal starting value inside the range, and whoever reads it has no reason to expect otherwise.

The cause is that nothing in the class ties the defaults to the range. The class documentation's example, with Minimum 0, Maximum 6, DefaultMinimum 0 and DefaultMaximum 6, shows the intended relationship, but the code never enforces it.

The obvious idea is to validate in the setters and throw when a value is out of range. That does not work with how Scope objects get built. They are filled through object initialisers, and probably by a deserialiser as well, in whatever order the properties are listed. Minimum and Maximum both start at 0, so setting DefaultMaximum to 6 before Maximum would throw on perfectly good input. The same ordering problem rules out clamping at write time: a default set early would be cut down to the unset range of 0 to 0 and its real value lost. So I keep what the caller set in two private backing fields and apply the bound only when the value is read. Order of assignment then stops mattering, and the stored intent survives until Minimum and Maximum are final.

The bounding itself goes in one private helper, ClampToRange, shared by both getters. It takes the lower of Minimum and Maximum as the floor and the higher as the ceiling, then raises a value below the floor and lowers a value above the ceiling. Using the pair's minimum and maximum, rather than trusting Minimum <= Maximum, also covers the inverted case the task mentions. With Minimum 6 and Maximum 0, the span is still 0 to 6, and a DefaultMinimum of 8 reads as 6 instead of 8. I use System.Math by its full name, in line with how the file already spells out GlobalObject, so no using directive is needed.

Under the current lines, Minimum 0, Maximum 6, DefaultMinimum -3 and DefaultMaximum 10 give -3 and 10. Under the new lines they give 0 and 6. When the defaults already lie inside the range, as in the documented example with 0 and 6 inside 0 to 6, the getters return exactly what was stored, so well-formed catalog data reads the same as before.

One edge case needs stating openly. Because the range starts at 0 to 0, a scope whose defaults are set but whose Minimum and Maximum never are now reads both defaults as 0. That follows from the rule: with an empty span there is no other legal default. A caller that relied on defaults without a range would notice this. I also leave DefaultMinimum greater than DefaultMaximum alone when both lie inside the range. That is a separate question about how the two defaults relate to each other, not about the range, and the task does not ask for it.

Minimum and Maximum themselves keep their plain auto-properties and return what was set, inverted or not. Only the two default getters change. Their setters still accept any int without throwing, so no existing initialiser breaks. The existing uses set only ValueScope and read Value and Text. Those members are untouched, so the checks that Value is 0 and Text is null for a scope without ValueScope still hold.

Some comments have to change with the code. The constructor comment that says nothing relates the four bounds becomes false, so I rewrite it: the setters still take any int in any order, and the defaults are bounded on read between whichever of Minimum and Maximum is lower and whichever is higher. The value documentation on DefaultMinimum and DefaultMaximum also gains a sentence saying the values are kept within that span, so the behaviour shows up in IntelliSense. The backing fields get short summaries saying they hold the value as set, before bounding.

On the format side, if the scope is serialised through its public properties, inconsistent data would now be written back in its bounded form. The element names and layout stay the same, and consistent data is written identically, so I consider that acceptable and in fact desirable.

A test should pin down several cases: defaults inside the range come back unchanged; a default below the floor reads as Minimum and one above the ceiling reads as Maximum; an inverted pair bounds the same way as the ordered pair; and setting the defaults before Minimum and Maximum in an initialiser gives the same result as setting them after. Another case should cover a scope with only defaults set, reading 0 for both, so that behaviour is on record rather than accidental.

@@ -30,15 +30,25 @@
     public class Scope
 	{
         /// <summary>
+        /// The default minimum as set by the caller, before it is bounded by the range.
+        /// </summary>
+        private int defaultMinimum;
+
+        /// <summary>
+        /// The default maximum as set by the caller, before it is bounded by the range.
+        /// </summary>
+        private int defaultMaximum;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Scope"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
         public Scope(string name)
         {
             // Only Name is set here, and it cannot be changed later. The int properties start at
-            // 0, the bools at false, and Units and ValueScope at null. The setters accept any int,
-            // and nothing in this class relates Minimum, Maximum, DefaultMinimum or DefaultMaximum
-            // to one another.
+            // 0, the bools at false, and Units and ValueScope at null. The setters accept any int
+            // in any order. DefaultMinimum and DefaultMaximum are bounded when they are read: each
+            // is kept between the lower and the higher of Minimum and Maximum.
             this.Name = name;
         }
 
@@ -62,17 +72,37 @@
         /// Gets or sets the default minimum.
         /// </summary>
         /// <value>
-        /// The default minimum.
-        /// </value>
-        public int DefaultMinimum { get; set; }
+        /// The default minimum, kept within the range spanned by <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </value>
+        public int DefaultMinimum
+        {
+            get
+            {
+                return this.ClampToRange(this.defaultMinimum);
+            }
+            set
+            {
+                this.defaultMinimum = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default maximum.
         /// </summary>
         /// <value>
-        /// The default maximum.
-        /// </value>
-        public int DefaultMaximum { get; set; }
+        /// The default maximum, kept within the range spanned by <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </value>
+        public int DefaultMaximum
+        {
+            get
+            {
+                return this.ClampToRange(this.defaultMaximum);
+            }
+            set
+            {
+                this.defaultMaximum = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is minimum maximum signed.
@@ -212,5 +242,21 @@
                 return this.ValueScope.Text;
             }
         }
+
+        /// <summary>
+        /// Keeps a default bound inside the range spanned by <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        /// <param name="value">The stored default bound.</param>
+        /// <returns>The value, raised to the lower bound or lowered to the upper bound when it falls outside.</returns>
+        private int ClampToRange(int value)
+        {
+            // The bounds may have been set in either order, so the lower of the two is taken as
+            // the floor and the higher as the ceiling rather than trusting Minimum <= Maximum.
+            int lower = System.Math.Min(this.Minimum, this.Maximum);
+            int upper = System.Math.Max(this.Minimum, this.Maximum);
+            if (value < lower) { return lower; }
+            if (value > upper) { return upper; }
+            return value;
+        }
     }
 }
